KeyManagement decides in two separate places how a stored secret is opened under the current key provider, once for raw bytes and once for base64 text. The local decryption settings are also spelled out twice, and so is the error for a key provider that cannot be reached. A change to any of these rules has to be repeated by hand, and a missed copy would make bytes and text behave differently. Please have each rule stated once. The public methods, their results, and their exceptions with the same texts and order must all stay as they are.

DecryptBytes and DecryptVariableStringFromBase64 answer the same question: given the current KeyMgmtProvider, is the stored value returned as it is, opened with the local key, or passed to the remote key store? Each answers it with its own switch, with the same three branches in the same order. Only the work inside the local and remote branches differs, because one method handles bytes with a length and the other handles base64 text.

Two smaller repetitions sit next to that one. LocalDec and LocalDecVariableStringFromBase64 both call DecryptCfb with the IV of the Aes object, PaddingMode.None and a feedback size of 8. RemoteDec and RemoteEncVariableStringDataToBase64 both build a CryptographicException from the same interpolated sentence. None of this is wrong today. The cause for concern is that these are single rules held in pairs, and nothing in the code makes the members of a pair agree.

The provider choice matters most. If a provider ever moves from the default branch to one of its own, somebody has to remember both switches, and forgetting one means that byte secrets and text secrets are opened differently for the same tenant. I want one private generic method, OpenUnderProvider, which takes the stored value and two functions, one for the local case and one for the remote case. It returns the value itself under None and otherwise calls whichever function applies. DecryptBytes passes lambdas that carry its length along, and the text method passes LocalDecVariableStringFromBase64 together with a lambda for the remote route.

A more obvious route is to have the text method decode its base64 and call DecryptBytes with int.MaxValue. It would still need its own test for None, since text under that provider is returned unparsed and may not be base64 at all. That leaves part of the provider rule in a second place, which is what I am trying to remove. Passing the two functions keeps the rule whole and lets each method keep its own handling of formats.

There is a similar temptation to write LocalDecVariableStringFromBase64 on top of LocalDec. The present method creates the Aes object first and parses the base64 argument afterwards. Going through LocalDec would turn that round, so with an unusable key setting and malformed text together, a different failure would surface first. It is a narrow case, but the task asks for exceptions to keep their order. I therefore share only the cipher call, in a static OpenLocalCfb that receives an Aes already created by the caller. The base64 argument is still evaluated after LocalAes has returned.

For the unreachable case, a private NotReachable builds the exception and returns it, and each remote method throws it. Returning it rather than throwing inside the helper means the compiler still sees that both methods end in a throw, so neither needs a dummy return. The stack trace also still starts in the method that was called.

Some values make the equivalence concrete. Under None, DecryptBytes with the three bytes 01 02 03 and length 20 returns that same array today, because the None branch ignores the length. Under the new lines OpenUnderProvider returns the stored argument, so it is still the same array instance with three bytes. Under the local provider, 20 stored bytes with length 10 open to 20 clear bytes and are cut to the first 10. The cut stays in LocalDec, so the result is the same.

The text side behaves the same way. Under None the string "abc" comes back as "abc" before and after, with no parsing. Under Kms, "abc" is not valid base64, so Convert.FromBase64String throws a FormatException before RemoteDec is entered. The lambda keeps that nesting, so the FormatException still comes first. With the valid text "AQID" the call gets as far as RemoteDec and fails with "The key provider Kms is not reachable from this server.", the same sentence as now.

All public signatures stay. The OATH authentication code calls DecryptBytes, LocalDec and RemoteDec directly and makes its own comparisons against KeyMgmtProvider, so those members have to remain usable exactly as they are. I leave that code alone. The cost on this side is a delegate or two per call, which is probably negligible beside creating an Aes object and running the cipher.

A test should pin down the provider choice for both methods: the same array instance and the untouched string under None, a round trip through LocalEnc and LocalEncVariableStringDataToBase64 under the local provider, and the exact message from both remote methods under a remote one. I would add a length shorter than the data for LocalDec, and malformed base64 under a remote provider, since that order of failure is the easiest thing to disturb by accident.

@@ -44,21 +44,13 @@
     /// </summary>
     public byte[] DecryptBytes(byte[] data, int length)
     {
-        switch (KeyMgmtProvider)
-        {
-            case KeyManagementProvider.None:
-                return data;
-            case KeyManagementProvider.SyleLioLocal:
-                return LocalDec(data, length);
-            default:
-                return RemoteDec(data, length);
-        }
+        return OpenUnderProvider(data, d => LocalDec(d, length), d => RemoteDec(d, length));
     }
 
     public byte[] LocalDec(byte[] data, int length)
     {
         using var aes = LocalAes();
-        var clear = aes.DecryptCfb(data, aes.IV, PaddingMode.None, 8);
+        var clear = OpenLocalCfb(aes, data);
         return clear.Length > length ? clear.Take(length).ToArray() : clear;
     }
 
@@ -76,7 +68,7 @@
     public string LocalDecVariableStringFromBase64(string data)
     {
         using var aes = LocalAes();
-        return Encoding.UTF8.GetString(aes.DecryptCfb(Convert.FromBase64String(data), aes.IV, PaddingMode.None, 8));
+        return Encoding.UTF8.GetString(OpenLocalCfb(aes, Convert.FromBase64String(data)));
     }
 
     /// <summary>
@@ -84,25 +76,53 @@
     /// </summary>
     public string DecryptVariableStringFromBase64(string data)
     {
-        switch (KeyMgmtProvider)
-        {
-            case KeyManagementProvider.None:
-                return data;
-            case KeyManagementProvider.SyleLioLocal:
-                return LocalDecVariableStringFromBase64(data);
-            default:
-                return Encoding.UTF8.GetString(RemoteDec(Convert.FromBase64String(data), int.MaxValue));
-        }
+        return OpenUnderProvider(
+            data,
+            LocalDecVariableStringFromBase64,
+            d => Encoding.UTF8.GetString(RemoteDec(Convert.FromBase64String(d), int.MaxValue)));
     }
 
     public byte[] RemoteDec(byte[] data, int length)
     {
-        throw new CryptographicException($"The key provider {KeyMgmtProvider} is not reachable from this server.");
+        throw NotReachable();
     }
 
     public string RemoteEncVariableStringDataToBase64(string data)
     {
-        throw new CryptographicException($"The key provider {KeyMgmtProvider} is not reachable from this server.");
+        throw NotReachable();
+    }
+
+    /// <summary>
+    /// The one choice of how a stored value is opened: given back as it is under None, with the
+    /// local key under the local provider, by the remote key store under any other.
+    /// </summary>
+    private T OpenUnderProvider<T>(T stored, Func<T, T> openLocal, Func<T, T> openRemote)
+    {
+        switch (KeyMgmtProvider)
+        {
+            case KeyManagementProvider.None:
+                return stored;
+            case KeyManagementProvider.SyleLioLocal:
+                return openLocal(stored);
+            default:
+                return openRemote(stored);
+        }
+    }
+
+    /// <summary>
+    /// Opens bytes written by LocalEnc, at their full length.
+    /// </summary>
+    private static byte[] OpenLocalCfb(Aes aes, byte[] data)
+    {
+        return aes.DecryptCfb(data, aes.IV, PaddingMode.None, 8);
+    }
+
+    /// <summary>
+    /// The error of every operation that needs a remote key store.
+    /// </summary>
+    private CryptographicException NotReachable()
+    {
+        return new CryptographicException($"The key provider {KeyMgmtProvider} is not reachable from this server.");
     }
 
     private Aes LocalAes()
